Checked spawns only work for the red and blue teams. Any other team key, such as "none" or a third team, fails the checked path at once. Callers that go through the resolve chain then drop to unchecked slot or random spawns, which can land a player inside another team's spawn zone.

Every team that has spawn zones should get the same protection: a spawn point inside the team's own zone and outside hostile zones. Red and blue must keep exactly the enemy they have today. Callers also need a way to ask whether a point lies in a hostile team's spawn zone.

`TryGetSafeTeamSpawn` lowercases the key and immediately returns false unless the key is "red" or "blue". The comment above that gate says why: only those two keys have an enemy to test against, and `enemyKey` is derived as the other colour. The enemy check then appears twice. It is used in the three-slot loop and in the single random retry, each time as `IsWorldPointInTeamSpawnZoneXZ(point, enemyKey)`.

The registry itself is not limited to two teams. `HasTeamSpawnZone`, `PickSpawnZone` and the XZ tests all filter on any lowercased key, so a map can carry zones for "none" or some other key. `GetLocalTeamKey` even produces "none" for an unassigned player. Only the safety step is hard-wired to the two colours.

For such keys, `TryResolveTeamSpawn` gets false from the safe step. It then falls to `TryGetTeamSpawnForSlot` and `TryGetTeamSpawn`, which place a point without any check against other zones. Take a key "green" with slot 0 on a map where a green zone overlaps a red one. Today the safe step fails at the gate, and the next fallback returns whatever point the slot gives, even one that lies inside the red zone on XZ. I want "green" to go through the same three slots and the random retry, rejecting points inside red, blue or any other keyed zone.

The real question is what "enemy" means once there can be more than two teams. I could make every zone with a different key hostile to every team. That is the most uniform rule, but it changes red and blue. Today a red spawn is only rejected by blue zones, and a "none" zone that overlaps a red zone is ignored. The server's player and bot respawn code calls `TryGetSafeTeamSpawn` and `TryGetSafeBotSpawn` with red and blue teams, and those calls must keep getting what they get today. So red and blue stay strictly paired. Every other non-empty key treats any zone of a different, non-empty key as hostile.

Zones with an empty `TeamKey` are unassigned rather than owned by a team, so I treat them as never hostile. An empty or null team key still fails the safe step at once, exactly as it does now, because an unassigned caller has no own zone that the XZ check could confirm.

I considered keeping the `enemyKey` variable and simply mapping other keys to some fixed value. That cannot express "all other teams", since the check has to look at every zone's key. I also considered calling `IsWorldPointInTeamSpawnZoneXZ` once per known foreign key. That would need a list of keys the registry does not keep. A single pass over `_spawnZones` with a per-zone hostility test is simpler and costs the same as the existing XZ test.

The design has two small pieces. A private `IsEnemyTeamKey(key, otherKey)` holds the rule: false for an empty or equal key, the opposite colour for red and blue, and true otherwise. A public `IsWorldPointInEnemySpawnZoneXZ(worldPoint, teamKey)` mirrors `IsWorldPointInTeamSpawnZoneXZ`. It calls `EnsureFresh`, lowercases the key, returns false for an empty key, and walks `_spawnZones`, skipping null and non-hostile zones. It returns true on the first zone whose `ContainsWorldPointXZ` accepts the point. Making it public matters because the server code already pairs a safe spawn with its own XZ check against the player's team. It can now ask the complementary question without knowing the team model.

The rule compares `z.TeamKey` against the lowercased key with plain equality. That matches how every other loop in the registry compares keys, so `TeamKey` is probably already stored lowercased. If it were not, the existing lookups would be broken in the same way, so I follow their convention rather than adding a separate comparison here.

Inside `TryGetSafeTeamSpawn`, the colour gate becomes an empty-key gate, and `enemyKey` goes away. Both enemy checks switch to `IsWorldPointInEnemySpawnZoneXZ(point, key)`. The loop keeps its shape: a failed `TryGetTeamSpawnForSlot` breaks out, a rejected point moves to the next slot, and the random retry and the two unchecked fallbacks follow unchanged. The comment above the loop already speaks of "every enemy zone", which stays true. The gate comment and the class header change to describe the new rule.

For red the result is identical. Take key "Red" and a point that lies in a red zone and also in a "none" zone. Today the key becomes "red", the enemy key is "blue", the point is not in a blue zone, and it is accepted. Under the new lines, `IsEnemyTeamKey("red", "none")` is false and `IsEnemyTeamKey("red", "blue")` is true. The point is again accepted, and a point inside a blue zone is again rejected.

For a third key the result changes as intended. Take "green" at slot 4 on a map with two green zones. Before, the call returns false at the gate. Now slot 4 wraps to the first green zone (4 % 2 = 0) and slot 5 to the second. If the slot-4 point lies inside a red zone on XZ, it is skipped and slot 5 is tried. If none of the slots passes, the random retry runs, and then the unchecked slot and random fallbacks run as before.

A team key with no zones at all, such as "none" on a two-colour map, behaves as it effectively does today. `TryGetTeamSpawnForSlot` falls through to `TryGetTeamSpawn`, which fails, possibly with the existing one-time missing-team warning. The loop breaks, and every later fallback fails too. The one visible difference is that this warning can now come from the safe path as well as from the resolve chain. It is still printed once per key between re-scans.

`TryGetSafeBotSpawn` forwards to the same method, so bots of any team gain the same checks. Its comment saying bots share the players' checks remains accurate. `TryResolveTeamSpawn` now succeeds at its first step more often for non-colour keys, but its order of fallbacks is unchanged.

A test should pin down four things. A red candidate inside a "none" zone is still accepted, and one inside a blue zone is rejected. A third key rejects points inside red, blue and other keyed zones but not inside empty-keyed zones. An empty or null key still makes the safe spawn return false. `IsWorldPointInEnemySpawnZoneXZ` returns false for a point that lies only in the team's own zone.

@@ -6,7 +6,8 @@
  * call re-scans when nothing was probed yet or more than five unscaled seconds have passed. A zone
  * is picked by filtering on a lowercased team key and wrapping the slot over the matches; the zone
  * itself then supplies a point, rotation or clamp. Spawn lookups chain from checked results to
- * looser fallbacks.
+ * looser fallbacks. Checked results reject points inside a hostile team's spawn zone: red and blue
+ * oppose each other only, while any other team key treats every other keyed zone as hostile.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,62 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the point lies on XZ in a spawn zone that is hostile to the given team. An empty
+    /// team key has no enemies, so it always returns false.
+    /// </summary>
+    public static bool IsWorldPointInEnemySpawnZoneXZ(Vector3 worldPoint, string teamKey)
+    {
+        EnsureFresh();
+        var key = string.IsNullOrEmpty(teamKey) ? "" : teamKey.ToLowerInvariant();
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < _spawnZones.Count; i++)
+        {
+            var z = _spawnZones[i];
+            if (z == null || !IsEnemyTeamKey(key, z.TeamKey))
+            {
+                continue;
+            }
+
+            if (z.ContainsWorldPointXZ(worldPoint))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether zones keyed otherKey are hostile to the team keyed key (both lowercased). Red and
+    /// blue only oppose each other, so zones of any third key never block them. Every other team
+    /// treats any zone of a different, non-empty key as hostile. Zones with an empty key are
+    /// unassigned and never hostile.
+    /// </summary>
+    static bool IsEnemyTeamKey(string key, string otherKey)
+    {
+        if (string.IsNullOrEmpty(otherKey) || otherKey == key)
+        {
+            return false;
+        }
+
+        if (key == "red")
+        {
+            return otherKey == "blue";
+        }
+
+        if (key == "blue")
+        {
+            return otherKey == "red";
+        }
+
+        return true;
+    }
+
     /// <summary>XZ + разумная высота вокруг 3D-коробки зоны спавна.</summary>
     public static bool IsWorldPointInTeamSpawnZone(Vector3 worldPoint, string teamKey)
     {
@@ -414,13 +471,13 @@
         position = Vector3.zero;
         rotation = Quaternion.identity;
         var key = string.IsNullOrEmpty(teamKey) ? "" : teamKey.ToLowerInvariant();
-        // Only red and blue have an enemy key to test against, so any other key fails at once.
-        if (key != "red" && key != "blue")
-        {
-            return false;
-        }
-
-        var enemyKey = key == "red" ? "blue" : "red";
+        // An empty key has no own zone to check against, so it fails at once. Any other key uses
+        // the checked path: red and blue test against each other's zones only, and every other
+        // key tests against all zones of a different, non-empty key.
+        if (key.Length == 0)
+        {
+            return false;
+        }
 
         // Tries slot, slot+1 and slot+2, accepting the first point that is inside its own zone on
         // XZ and outside every enemy zone. A failed lookup ends the loop early, while a rejected
@@ -438,7 +495,7 @@
                 continue;
             }
 
-            if (IsWorldPointInTeamSpawnZoneXZ(spawn, enemyKey))
+            if (IsWorldPointInEnemySpawnZoneXZ(spawn, key))
             {
                 continue;
             }
@@ -452,7 +509,7 @@
         // a random spawn are tried without any zone checks.
         if (TryGetTeamSpawn(key, out var defaultSpawn, out var defaultRot)
             && IsWorldPointInTeamSpawnZoneXZ(defaultSpawn, key)
-            && !IsWorldPointInTeamSpawnZoneXZ(defaultSpawn, enemyKey))
+            && !IsWorldPointInEnemySpawnZoneXZ(defaultSpawn, key))
         {
             position = defaultSpawn;
             rotation = defaultRot;
